The nut shell tests call Stop at the end but hardly check what it achieves. A shell that keeps its port open after Stop still passes every hosting test, and the disposal test passes even if the queue is already disposed while the shell is running. Please make the tests pin what stopping means for SCU and queue shells: a stopped shell no longer listens on any of its URLs, another shell can be started on the same URL and answers there, and the queue is disposed by Stop and not earlier. Existing checks stay.

The hosting tests all have the same shape: start a shell, call it in a try block, and call Stop in the finally block. Nothing is looked at after the finally block. The first of them carries a comment saying that stopping there frees the port even when an assertion fails, so the tests already rely on Stop releasing the port, yet none of them confirms it. Stop is treated as cleanup, although it is half of what a nut shell is for.

Take the 1.3.0 DE SCU on port 18603 and suppose Stop did nothing at all. Today the echo returns "Hello", the assertion holds, Stop returns quietly and the test is green, with the listener still open in the test process. Each hosting test uses a port of its own, so the leaked listener does not collide with anything there and the fault stays hidden. With a check after the finally block, a connection to 18603 on the loopback address succeeds, the expected exception does not come, and the test fails where the fault is.

The disposal test has a subtler hole. It starts the shell, stops it, and then compares the "QueueDisposed" slot with true. The comment above the assertion concludes that true shows that Stop disposed the queue. That does not follow: the slot is read only once, after both calls, so it says that the queue was disposed at some point between the two, or even before, if something else had set the slot.

Concretely, imagine that Start builds the queue and disposes it straight away. The slot is true after Start and still true after Stop, and Assert.Equal(true, ...) passes although the shell was running with a dead queue. With the slot set to null before Start and read again before Stop, the value taken while the shell runs is true in that faulty case, and Assert.Null rejects it. In the correct case the first reading is null and the second is true, and only that pair supports the conclusion in the comment. I reword the comment so that it rests on both readings.

I take the reading into a local variable and assert on it after Stop, because an assertion between Start and Stop would leave the shell running if it failed. That shell hosts no endpoint, since its Url array is empty, but it would still hold whatever Start sets up. Reading first and judging later costs nothing and keeps the test tidy on failure.

For the port check I considered calling the same client again after Stop and expecting an exception. That ties the check to the transport: a REST client and a BasicHttpBinding channel probably report a refused connection with different exception types, and the factory's clients may retry before they give up, which would add seconds to each test. A plain TCP connection answers the actual question, whether anything listens on the port, in the same way for every shell, and System.Net and System.Net.Sockets are already in use in the tests.

So I want one small helper that tries to connect a TcpClient to IPAddress.Loopback on a given port, expects a SocketException, and compares its SocketErrorCode with ConnectionRefused. The second comparison matters: a SocketException alone could also mean an unreachable network or exhausted sockets, and neither says that the shell has let go of its port. The clients in these tests call 127.0.0.1, so the helper probes the very address that has just answered, and the echo before it is the proof that something was listening there.

The other way round, opening a TcpListener on the port to see whether it can be bound, is weaker. Address reuse rules differ between platforms, and connections that have just been closed can make a bind fail for reasons unrelated to the shell. A refused connection is less ambiguous. I put no polling into the helper, because Stop should have closed its hosts by the time it returns; if the hosting closes them in the background, the check will show it, and that is worth knowing.

The check goes after the finally block and not inside it. If the call in the try block fails, that exception is the interesting one, and an assertion thrown from the finally block would replace it. After the block, the port check only runs when the rest of the test has passed. It applies to the 1.3.5 SCU on 18510, to both older queue versions through the port parameter, to the AT SCU on 18602 over SOAP, and to the older DE SCU on 18603. The SOAP case is the one I am least sure of, since there the listener is probably opened by WCF itself and the release depends on its Close.

Those shells each have a single URL, so a Stop that closes only the first host would still get through. I therefore want a case with two URLs on one SCU shell, an http one and a rest one, both answering before Stop and both refused afterwards. With 18604 and 18605, a shell that closes only the first host passes the check on 18604 and fails on 18605. The two calls beforehand, "SOAP" without a UrlType and "REST" with UrlType "rest", make sure that both endpoints really were open.

A free port is necessary for a restart, but not quite the same thing. A stopped package may leave other registrations behind in the process, and what a user of the shells cares about is that a new one can take over the URL. So I add a case that starts, calls and stops two SCU shells in a row on one URL, and a matching one for two queue shells. If the first shell kept the URL, the second Start or the second call should fail.

For the SCU I want to know that the second answer comes from the second shell and not from a survivor of the first. GetTseInfoAsync returns the public key, and an in-memory SCU very probably generates its RSA key when it is constructed, so two shells should report two different keys. I collect both and require them to differ. That independence is the one assumption to confirm on the first run. For the queue I send "Hello 0" and then "Hello 1" and expect each back; this shows that the restarted shell answers, while the port check after each Stop rules out that the first one is still there.

I leave the clients' RetryCount alone in the restart cases. The HTTP stack may keep a connection to the first shell in its pool, and a call that first meets that stale connection can fail for reasons that have nothing to do with Stop. A retry there loosens nothing, because the port has already been checked between the two runs. The price is time: each SCU shell probably needs a few seconds for its key under Mono, so the restart case costs two of those.

The new cases use ports 18604 to 18607, following on from 18603 so that no case shares a listener with another; it still has to be checked that no other test class uses them. Nothing changes in the launcher, and every existing assertion stays with the same expected value. If one of the new checks fails, I would look for the cause in how the shell stops its hosts, not in the test, because a stopped shell that still accepts connections is exactly what these cases are meant to catch.

@@ -78,6 +78,8 @@
                 // Stopping in finally frees the port even when an assertion fails.
                 nutShell.Stop();
             }
+            // Checked after the finally block, so that a failure above is not replaced by this one.
+            AssertNothingListensOn(18510);
         }
 
         [Fact]
@@ -149,13 +151,19 @@
             // DisposableQueueBootstrapper.
             AppDomain.CurrentDomain.SetData("AssemblyFiles", new[] { typeof(DisposableQueueBootstrapper).Assembly.Location });
             var nutShell = new QueueNutShell();
+            // SetDomainData does not touch this slot, so it is emptied here.
+            AppDomain.CurrentDomain.SetData("QueueDisposed", null);
             // QueueNutShell.Start takes the configuration as JSON. The empty Url array means no
             // endpoint is hosted.
             nutShell.Start(JsonConvert.SerializeObject(new PackageConfiguration { Id = Guid.NewGuid(), Package = "jalrobex.service.launcher.Tests", Version = "1.3.5", Url = new string[0] }));
+            // Read now but asserted after Stop, so that a failure does not leave the shell running.
+            var disposedWhileRunning = AppDomain.CurrentDomain.GetData("QueueDisposed");
             nutShell.Stop();
 
-            // The slot is set only by DisposableQueue.Dispose, so true shows that Stop disposed
-            // the queue.
+            // The queue must live as long as the shell runs.
+            Assert.Null(disposedWhileRunning);
+            // The slot was still empty before Stop and is set only by DisposableQueue.Dispose, so
+            // true shows that Stop disposed the queue.
             Assert.Equal(true, AppDomain.CurrentDomain.GetData("QueueDisposed"));
         }
 
@@ -199,6 +207,7 @@
             {
                 nutShell.Stop();
             }
+            AssertNothingListensOn(port);
         }
 
         [Fact]
@@ -218,6 +227,8 @@
             {
                 nutShell.Stop();
             }
+            // A SOAP endpoint has to let go of its port just like a REST one.
+            AssertNothingListensOn(18602);
         }
 
         [Fact]
@@ -236,6 +247,75 @@
             finally
             {
                 nutShell.Stop();
+            }
+            AssertNothingListensOn(18603);
+        }
+
+        [Fact]
+        public async Task StopClosesEveryUrlOfAnSSCDNutShell()
+        {
+            SetDomainData("jalrobex.Middleware.SCU.DE.InMemory");
+            var nutShell = new SSCDNutShell();
+            nutShell.Start(new PackageConfiguration { Id = Guid.NewGuid(), Package = "jalrobex.Middleware.SCU.DE.InMemory", Version = "1.3.5", Url = new[] { "http://localhost:18604/scu", "rest://localhost:18605/scu" } });
+            try
+            {
+                // Both endpoints must answer first, or the refusals below would show nothing.
+                var factory = new DESSCDClientFactory();
+                Assert.Equal("SOAP", (await factory.CreateClient(new ClientConfiguration { Url = "http://127.0.0.1:18604/scu" }).EchoAsync(new ScuDeEchoRequest { Message = "SOAP" })).Message);
+                Assert.Equal("REST", (await factory.CreateClient(new ClientConfiguration { Url = "rest://127.0.0.1:18605/scu", UrlType = "rest" }).EchoAsync(new ScuDeEchoRequest { Message = "REST" })).Message);
+            }
+            finally
+            {
+                nutShell.Stop();
+            }
+            AssertNothingListensOn(18604);
+            AssertNothingListensOn(18605);
+        }
+
+        [Fact]
+        public async Task ASecondSSCDNutShellAnswersOnTheUrlOfAStoppedOne()
+        {
+            SetDomainData("jalrobex.Middleware.SCU.DE.InMemory");
+            var publicKeys = new List<string>();
+            for (var run = 0; run < 2; run++)
+            {
+                var nutShell = new SSCDNutShell();
+                nutShell.Start(new PackageConfiguration { Id = Guid.NewGuid(), Package = "jalrobex.Middleware.SCU.DE.InMemory", Version = "1.3.5", Url = new[] { "rest://localhost:18606/scu" } });
+                try
+                {
+                    var scu = new DESSCDClientFactory().CreateClient(new ClientConfiguration { Url = "rest://127.0.0.1:18606/scu", UrlType = "rest" });
+                    publicKeys.Add((await scu.GetTseInfoAsync()).PublicKeyBase64);
+                }
+                finally
+                {
+                    nutShell.Stop();
+                }
+                AssertNothingListensOn(18606);
+            }
+
+            // Each SCU makes its own key, so different keys show that the second shell answered
+            // with its own SCU.
+            Assert.NotEqual(publicKeys[0], publicKeys[1]);
+        }
+
+        [Fact]
+        public async Task ASecondQueueNutShellAnswersOnTheUrlOfAStoppedOne()
+        {
+            SetDomainData("jalrobex.Middleware.Queue.InMemory");
+            for (var run = 0; run < 2; run++)
+            {
+                var nutShell = new QueueNutShell();
+                nutShell.Start(JsonConvert.SerializeObject(new PackageConfiguration { Id = Guid.NewGuid(), Package = "jalrobex.Middleware.Queue.InMemory", Version = "1.3.5", Url = new[] { "rest://localhost:18607/queue" } }));
+                try
+                {
+                    var pos = new MonoHttpPos(new HttpPosClientOptions { Url = new Uri("http://127.0.0.1:18607/queue") });
+                    Assert.Equal($"Hello {run}", (await pos.EchoAsync(new EchoRequest { Message = $"Hello {run}" })).Message);
+                }
+                finally
+                {
+                    nutShell.Stop();
+                }
+                AssertNothingListensOn(18607);
             }
         }
 
@@ -323,6 +403,20 @@
             finally
             {
                 hosts.ForEach(host => host.Close());
+            }
+        }
+
+        /// <summary>
+        /// Fails if a connection to the port on the loopback address is accepted. It works below
+        /// HTTP, so it serves REST and SOAP endpoints alike.
+        /// </summary>
+        private static void AssertNothingListensOn(int port)
+        {
+            using (var client = new TcpClient())
+            {
+                var exception = Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, port));
+                // Any other socket error would not show that the port is closed.
+                Assert.Equal(SocketError.ConnectionRefused, exception.SocketErrorCode);
             }
         }
 
